Navigation links built from a property's NavigationUrl are encoded twice whenever the evaluated URL already contains percent-escapes. For example, a configured URL holding "%20" ends up in the rendered href as "%2520", so the link points somewhere else. Authors who pre-encode their templates, or whose evaluated values are already escaped, get broken links. The wrapper should still make raw characters such as spaces or non-ASCII letters safe for an href. It should keep valid existing escapes exactly as they are. A stray percent sign that does not start an escape should still be encoded.

OnParametersSetAsync takes the template in BusinessEntityProperty.Mapping.Label.NavigationUrl and passes it through valueEvaluatorService.GetParameterValue with the current BusinessEntity. It then hands the result to Uri.EscapeUriString and stores that in navigationUrl. BuildRenderTree writes navigationUrl into the href of the anchor. The escaping step exists so that raw characters coming out of the evaluated template do not produce an invalid URI. Spaces and accented letters in entity values are typical cases.

The trouble is that Uri.EscapeUriString treats every '%' as a literal character and escapes it to "%25", even when it already starts a valid escape. Suppose a template is written with escapes already in place, or an evaluated value comes back escaped, and the result is "/orders?filter=name%20eq%20Jo Smith". Today that becomes "/orders?filter=name%2520eq%2520Jo%20Smith". The browser decodes it once and the server receives "name%20eq%20Jo Smith" instead of "name eq Jo Smith". The method is also marked obsolete on current .NET for exactly this kind of ambiguity, so it produces a compiler warning as well.

My fix is a small private encoder that walks the evaluated URL character by character. A '%' followed by two hex digits is copied through unchanged as a unit. Characters that RFC 3986 allows in a URI pass through as they are: the ASCII letters and digits, the unreserved "-._~", and the reserved delimiters ":/?#[]@!$&'()*+,;=". Everything else goes through Uri.EscapeDataString, which gives the UTF-8 percent form. A high/low surrogate pair is encoded together so characters outside the BMP produce correct bytes and not two broken halves. I keep the allowed punctuation in a private constant next to the navigationUrl field so the policy is written down in one place.

I also considered other approaches. Checking Uri.IsWellFormedUriString first and escaping only when it fails is all-or-nothing. A URL holding one valid escape and one raw space is not well formed, so it would still be double-encoded. Decoding with Uri.UnescapeDataString and re-escaping is worse. It would turn an intentionally encoded "%2F" or "%26" inside a query value into a real '/' or '&', which changes the meaning of the URL. Switching to Uri.EscapeDataString on the whole string is wrong too, because it would escape the '/', '?' and '=' that give the link its structure. Per-character handling keeps the delimiters and the existing escapes and only touches what is actually invalid.

The delimiter set matches what Uri.EscapeUriString already left alone, so the structure of ordinary URLs is unchanged. The only intended difference is that valid escape sequences now survive. A '%' that is not followed by two hex digits is still encoded. For "/reports/Q1 50%" the old result is "/reports/Q1%2050%25" and the new result is identical. The hex test uses Uri.IsHexDigit, which accepts both cases, so "%2f" is preserved as well as "%2F". The bounds check i + 2 < url.Length keeps a trailing "%4" from reading past the end, and that fragment is encoded as "%254".

The helper needs StringBuilder, so System.Text has to be imported. The file already uses Uri without an explicit using System, so that part of the namespace is available. The XML summary of OnParametersSetAsync and the inline comment before the assignment should say that existing escapes are preserved. Otherwise a later reader could "simplify" back to a blanket escape. No public parameter or member changes. The component is still opened the same way through OpenComponent<NavigationWrapper>, and DisableNavigationWrapper and the empty-URL fallback behave as before because those checks are untouched.

The edge cases are mostly about partial or odd input. A string made only of escapes passes through as is. A lone high surrogate with no following low surrogate is sent to EscapeDataString on its own, which mirrors how the old call would have treated it. An empty evaluated URL returns an empty string, so BuildRenderTree's IsNullOrEmpty check still falls back to the plain child content.

A test should pin down several cases. "a%20b" stays "a%20b". "a b" becomes "a%20b". "100%" becomes "100%25". "%zz" becomes "%25zz". "x?y=1&z=%26" keeps its '?', '=', '&' and the existing "%26". "é" becomes "%C3%A9", and an emoji becomes its four-byte escape. A render test with a NavigationUrl that evaluates to a pre-encoded string should show the href unchanged.

This stays inside the component's own job of turning the configured navigation template into a usable link. It does not touch how values are evaluated, which remains the value evaluator's business.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Silver.BusinessEntities;
 using Silver.Services;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Silver.Blazor.Components.BusinessEntity.Property
@@ -17,6 +18,9 @@
 
         // State to hold the processed navigation URL
         private string? navigationUrl;
+
+        // Punctuation that is valid in a URI as-is (unreserved marks plus reserved delimiters)
+        private const string AllowedUriPunctuation = "-._~:/?#[]@!$&'()*+,;=";
 
         /// <summary>
         /// Gets or sets a value indicating whether the navigation wrapper is disabled.
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Invoked each time the component's parameters have been set.
-        /// This method ensures that the navigation URL is processed correctly by evaluating any dynamic parameters.
+        /// This method ensures that the navigation URL is processed correctly by evaluating any dynamic parameters
+        /// and escaping invalid characters without re-encoding existing percent-escapes.
         /// </summary>
         protected override Task OnParametersSetAsync()
         {
@@ -69,11 +74,52 @@
                 // Evaluate the URL template with the current BusinessEntity
                 string parameterizedUrl = valueEvaluatorService.GetParameterValue(BusinessEntityProperty.Mapping.Label.NavigationUrl, BusinessEntity);
 
-                // Ensure the evaluated URL is properly encoded to avoid invalid URIs
-                navigationUrl = Uri.EscapeUriString(parameterizedUrl);
+                // Ensure the evaluated URL is properly encoded to avoid invalid URIs,
+                // while keeping already percent-encoded sequences intact
+                navigationUrl = EncodeNavigationUrl(parameterizedUrl);
             }
 
             return base.OnParametersSetAsync();
         }
+
+        /// <summary>
+        /// Escapes characters that are not valid in a URI, leaving reserved delimiters and
+        /// existing percent-encoded sequences untouched so that URLs are never encoded twice.
+        /// </summary>
+        private static string EncodeNavigationUrl(string url)
+        {
+            StringBuilder result = new StringBuilder(url.Length);
+            for (int i = 0; i < url.Length; i++)
+            {
+                char c = url[i];
+                if (c == '%' && i + 2 < url.Length && Uri.IsHexDigit(url[i + 1]) && Uri.IsHexDigit(url[i + 2]))
+                {
+                    result.Append(url, i, 3);
+                    i += 2;
+                    continue;
+                }
+
+                if (IsAllowedUriCharacter(c))
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                // Encode surrogate pairs together so the resulting UTF-8 escape is valid
+                int length = char.IsHighSurrogate(c) && i + 1 < url.Length && char.IsLowSurrogate(url[i + 1]) ? 2 : 1;
+                result.Append(Uri.EscapeDataString(url.Substring(i, length)));
+                i += length - 1;
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsAllowedUriCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z')
+                || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9')
+                || AllowedUriPunctuation.IndexOf(c) >= 0;
+        }
     }
 }
